The friend request page does not open until the friend request list has finished coming back from the server. On a slow connection the player is held in loading for as long as that takes, with no upper bound. We want the page to stop holding the player after three seconds and open anyway, with the request list and its page window appearing by themselves as soon as the answer is in. When the answer comes within that time, the page should open with its list in place as it does now. Leaving early must not cause trouble.

Load has two waits in a row. It yields on the base load and then on netSeqFriendRequestList, and only when that sequence ends does the enumerator finish. The callback returns true whatever the result is, so a failed answer also lets Load through, but nothing covers an answer that is merely late. The time the player spends in loading is the base load plus however long the sequence runs, and there is no ceiling on it.

The second wait exists for a good reason. OnStart activates the list and its page window straight away, and UIFriendApp probably reads the fetched requests when it wakes up or starts. If I simply stopped waiting, the list would come up against missing or old data and nothing here would tell it to read again. So the rule I want to keep is that the list is never activated before the sequence has ended. What I can loosen is the coupling between that rule and the opening of the view.

That leads to splitting the two. The sequence runs in its own coroutine on Holder, LoadRequestList, which sets isRequestEnd when it is done. Load starts it after the base load, as today, and then polls the flag until it is set or RequestWaitLimit, 3 seconds, has passed. OnStart still fetches both components and links the window to the list, but activation moves into ShowList, which runs at once if the flag is set and otherwise from OnUpdate on the first frame that finds it set.

One alternative is to activate the list on time and make it reload when the data arrives. That needs a refresh entry point on UIFriendApp, and I have no grounds to assume there is one. Another is to start the fetch alongside the base load, which shortens the usual case but still leaves a slow answer unbounded. It would also change the order in which the request goes out relative to the base resources, which the present code keeps deliberately. Holding back the activation needs nothing new from the other classes.

I considered showing the page window early and only holding back the list. The present order is list first, window second, and then ViewId on the list after both are active. The window may well depend on the list having set it up, so an early window could show empty or default paging. I keep the three steps together and in the same order in ShowList, so both objects meet the sequence of calls they meet now, only later when the answer is slow.

Take an answer that needs 0.8 seconds after the base load. Under the present lines Load ends at about 0.8 seconds, and OnStart activates both objects and sets ViewId. Under the new lines the loop sees the flag at about 0.8 seconds, at worst a frame later, Load ends, and OnStart finds isRequestEnd true and calls ShowList immediately. The player sees the same thing.

Now take an answer that needs 20 seconds. Today the page stays in loading for all 20. With the limit, Load ends at about 3 seconds and OnStart links the two objects but leaves them inactive, holding them in pendingList and pendingWindow. At about 20 seconds the coroutine sets the flag, and the next OnUpdate activates list and window and assigns the id. For the 17 seconds between, the page is open without its list, which is the intended trade. If the answer lands after Load gives up but before OnStart runs, OnStart sees the flag and takes the direct path.

The clock matters a little. I use Time.realtimeSinceStartup rather than adding up Time.deltaTime, because a changed time scale during loading would stretch or freeze a scaled timer, and the limit is about what the player experiences. The limit is computed after the base load, so slow resource loading does not eat into the time granted to the request.

Leaving early is the new hazard, since the request can now outlive the loading phase. OnUnloadEnd drops the two pending references and advances requestNo, and LoadRequestList only sets the flag if its number is still the current one. That also covers the same view object being loaded again while an old request is still out: the old answer cannot release the list of the new visit. OnUpdate checks pendingList against null, so it does nothing before OnStart or after the list is shown. It still has to be checked that Holder keeps the coroutine running once Load has ended; it probably does, as it is the object all of these coroutines are started on.

One consequence reaches callers. The friend tests wait for this view with HomeSteps.WaitView, and on a slow server that wait can now succeed while the list is still inactive. The type and its ViewId are untouched, so the wait itself works as before, but a step that goes on to touch the list may need to wait for the list as well. With answers under 3 seconds nothing changes for it.

A test should pin down three cases with a controllable answer time: a quick answer leaves the list and window active with ViewId set as soon as the view has started; a slow one opens the view after about 3 seconds with both inactive, then activates both after the answer; and unloading before the answer arrives activates nothing and raises nothing. A failed answer belongs with the first case, since the sequence ending is all that counts. The comments describing an unconditional wait and activation in OnStart also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Shows incoming friend requests. Load first runs the base load, then the friend request list
- * network sequence, before the view starts. OnStart links the list to its page window, activates
- * both and hands the list this view's id. Save and restore carry no data.
+ * Shows incoming friend requests. Load first runs the base load, then starts the friend request
+ * list network sequence and waits for it up to a time limit before the view starts. OnStart links
+ * the list to its page window. Both are activated, and the list gets this view's id, only once
+ * the sequence has ended. Save and restore carry no data.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +15,48 @@
 
 	public override int ViewId { get { return Table.eViewSettingsTable.UIFriendAppView; } }
 
+	// 承認依頼の取得でロードを待たせる最大秒数
+	private const float RequestWaitLimit = 3.0f;
+
+	// Number of the current request, so that an answer from an earlier visit is ignored.
+	private int requestNo = 0;
+	private bool isRequestEnd = false;
+
+	// Set from OnStart until the list is shown.
+	private UIFriendApp pendingList = null;
+	private UIPageWindow pendingWindow = null;
+
 	//-------------------------------------
 	// リソースロード開始で呼ばれます
 	//-------------------------------------
 	public override IEnumerator Load()
 	{
-		// The request list is fetched only after the base resources finish loading. Its callback
-		// returns true whatever the result, and Load waits for the sequence to end either way.
+		// The request list is fetched only after the base resources finish loading.
 		yield return Holder.StartCoroutine( base.Load() );
 		// 承認依頼APIから承認依頼のデータを貰ってくる
+		isRequestEnd = false;
+		++requestNo;
+		Holder.StartCoroutine( LoadRequestList( requestNo ) );
+
+		// A slow answer must not hold the view back; the list is then shown from OnUpdate.
+		float limit = Time.realtimeSinceStartup + RequestWaitLimit;
+		while( !isRequestEnd && Time.realtimeSinceStartup < limit )
+		{
+			yield return null;
+		}
+	}
+
+	//-------------------------------------
+	// 承認依頼の取得と終了の記録
+	//-------------------------------------
+	private IEnumerator LoadRequestList( int no )
+	{
+		// The callback returns true whatever the result, so a failed request counts as ended too.
 		yield return Holder.StartCoroutine(new netSeqFriendRequestList((result) => { return true; }));
+		if( no == requestNo )
+		{
+			isRequestEnd = true;
+		}
 	}
 
 	public class ViewRestoreData : RestoreData
@@ -48,12 +81,14 @@
         var window = loadedStore[ Table.eResourceTable.ui_cmn_page_win ].GetComponent<UIPageWindow>();
         
         list.window = window;
-        list.gameObject.SetActive( true );
-        window.gameObject.SetActive( true );
+        pendingList = list;
+        pendingWindow = window;
         
-        // The ViewId is assigned after activation, so it is not yet set while the objects are
-        // being switched on.
-        list.ViewId = ViewId;
+        // Without the answer both stay inactive, and OnUpdate shows them later.
+        if( isRequestEnd )
+        {
+            ShowList();
+        }
 	}
 	
 	//-------------------------------------
@@ -61,6 +96,26 @@
 	//-------------------------------------
 	protected override void OnUpdate()
 	{
+		if( isRequestEnd && pendingList != null )
+		{
+			ShowList();
+		}
+	}
+
+	//-------------------------------------
+	// リストとページウィンドウの表示
+	//-------------------------------------
+	private void ShowList()
+	{
+		pendingList.gameObject.SetActive( true );
+		pendingWindow.gameObject.SetActive( true );
+
+		// The ViewId is assigned after activation, so it is not yet set while the objects are
+		// being switched on.
+		pendingList.ViewId = ViewId;
+
+		pendingList = null;
+		pendingWindow = null;
 	}
 	
 	//-------------------------------
@@ -75,6 +130,10 @@
 	//-------------------------------
 	protected override void OnUnloadEnd()
 	{
+		// An answer that is still on its way no longer has a list to show.
+		++requestNo;
+		pendingList = null;
+		pendingWindow = null;
 	}
 	
 	//-------------------------------
